Turning on the sky-fog, clouds or exhaust-smoke tweak quietly switches off clashing sky-dome or pink-exhaust components, and the user is never told. Show a short message listing what was turned off, so the change is not a surprise. Show nothing when nothing clashed.

Today, when a MAIN\ option is switched on, `FunctionCheck_Changed` runs every pair through `RemoveConflictingComponent`. Only the pair whose option Id matches the toggled option does anything. That pair deselects the component, cascading into its children, and drops its Id from `SelectedComponentIds`. The method returns nothing, so the caller cannot tell whether anything changed. For example, a user who has `MAIN\gfx\skyDome\pinkSky` selected and then ticks the clouds tweak loses pinkSky without any sign of it. They only find out later when they look at the component tree.

To fix this, `RemoveConflictingComponent` will return whether it actually switched a selected component off. The caller collects those Ids and shows one `MessageBox` after all pairs have run. I count only components that were really selected and turned off. Removing an Id from `SelectedComponentIds` for a missing or already-off component is bookkeeping, not something the user would notice, so it must not trigger a message. I collect the Ids first and show one box rather than one per component, because clouds alone can clear seven components. The text goes through `LanguageService.T`, like the subtitle, so it follows the chosen language. The caption reuses the page title "Pmod|Tweaker". I list the component Ids because that is the identifier the conflict code already uses.

Edge cases: a sky Id cannot be added twice, since only one of the skyFog or clouds calls can match `option.Id`. Turning a tweak off never reaches this code, because clearing only happens under `option.IsSelected`. Options that are not MAIN\ options are unaffected. The rest of the behaviour stays as it is: the `SelectedComponentIds.Remove` still runs in every matching case, and the toggled component is still selected afterwards with `propagateToChildren: false`.

Examples: with pinkSky and fog selected, ticking clouds deselects both as before and now also shows one message listing those two Ids. With no sky component selected, ticking skyFog shows nothing, same as today. A test should check that the return value is true only for a component that was selected, and false for a missing component, an already-off component, or a non-matching option Id.

@@ -49,13 +49,23 @@
             // nothing.
             if (option.IsSelected)
             {
+                var switchedOff = new List<string>();
                 foreach (var skyId in SkyComponentIds)
                 {
-                    RemoveConflictingComponent(option.Id, "MAIN\\gfx\\tweaker\\skyFog", skyId);
-                    RemoveConflictingComponent(option.Id, "MAIN\\gfx\\tweaker\\clouds", skyId);
+                    if (RemoveConflictingComponent(option.Id, "MAIN\\gfx\\tweaker\\skyFog", skyId)) switchedOff.Add(skyId);
+                    if (RemoveConflictingComponent(option.Id, "MAIN\\gfx\\tweaker\\clouds", skyId)) switchedOff.Add(skyId);
                 }
 
-                RemoveConflictingComponent(option.Id, "MAIN\\gfx\\tweaker\\exhaustSmoke", "MAIN\\gfx\\pinkExhaust");
+                if (RemoveConflictingComponent(option.Id, "MAIN\\gfx\\tweaker\\exhaustSmoke", "MAIN\\gfx\\pinkExhaust")) switchedOff.Add("MAIN\\gfx\\pinkExhaust");
+
+                // Tell the user once about every component that was actually turned off.
+                if (switchedOff.Count > 0)
+                {
+                    MessageBox.Show(
+                        LanguageService.T("Вимкнено несумісні компоненти:", "Incompatible components were turned off:")
+                            + Environment.NewLine + string.Join(Environment.NewLine, switchedOff),
+                        "Pmod|Tweaker", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
             }
 
             var selectedComponent = Flat(_main.Components).FirstOrDefault(x => string.Equals(x.Id, option.Id, StringComparison.OrdinalIgnoreCase));
@@ -81,23 +91,27 @@
         }
     }
 
-    private void RemoveConflictingComponent(string selectedOptionId, string optionId, string componentId)
+    private bool RemoveConflictingComponent(string selectedOptionId, string optionId, string componentId)
     {
         // Every pair is tried, but only the one matching the toggled option acts; selecting
-        // clouds, for example, clears all seven sky components.
-        if (!selectedOptionId.Equals(optionId, StringComparison.OrdinalIgnoreCase)) return;
+        // clouds, for example, clears all seven sky components. Returns true only when a
+        // selected component was actually switched off.
+        if (!selectedOptionId.Equals(optionId, StringComparison.OrdinalIgnoreCase)) return false;
 
+        var switchedOff = false;
         var component = Flat(_main.Components)
             .FirstOrDefault(item => item.Id.Equals(componentId, StringComparison.OrdinalIgnoreCase));
         if (component is not null && component.IsSelected)
         {
             // Unlike the option toggle, this deselection cascades into the component's children.
             component.SetSelected(false, propagateToChildren: true, applyOnChange: true);
+            switchedOff = true;
         }
 
         // The Id is dropped from the saved selection even if the component was missing or already
         // off.
         _main.SelectedComponentIds.Remove(componentId);
+        return switchedOff;
     }
 
     private static readonly string[] SkyComponentIds =
